The logger is shared by several threads, but only its write step is serialized. Two threads making the first Log call together can both open the log file. The second open then probably fails on the locked file and falls through to a numbered copy. The result is log lines split across two files and a writer that stays open. Close also closes the writer without any coordination, even while another thread is in the middle of writing. Log and Close should be safe to call from any number of threads, with exactly one file opened.

Log opens the file lazily. The first call that finds `!_Initialized && !_Failed && _enabled` tries `LogOpenFile(_sPathFileName)` and falls back to suffixed names. Later calls write the timestamped line inside `lock (_Out)`. The lazy open runs before any lock is taken, and `_Initialized` is only set once an open has succeeded. Close sets `_enabled` to false and calls `_Out.Close()` without taking any lock.

Take two threads that each call Log for the first time with `tmp=C:\Temp` and the name "dmm.log". Both see `_Initialized` false, and both enter LogOpenFile with "C:\Temp\dmm.log". The first creates the file and stores its writer in `_Out`. The second probably finds the file existing, and its AppendText most likely fails because the first writer holds it. That sends the second thread to "C:\Temp\dmm.log0000", and its writer overwrites `_Out`. The first writer is lost but stays open, and the log ends up split between two files. For a short while the two threads may even lock on different `_Out` objects, so the existing `lock (_Out)` does not protect what it is meant to protect.

Close has a similar problem. One thread can be inside `_Out.Write(text)` while another thread's Close disposes the same StreamWriter. StreamWriter is not thread safe. At best the writing thread gets an exception, which the catch turns into `_Failed = true`. At worst the buffer is disposed partway through a flush. The program does call Close from shutdown paths in several places, and Log is reached from connection code that probably runs on its own threads, so this is not hypothetical.

The fix I want is a single private lock object, `_Sync`, that guards the whole life of the writer: opening it, writing to it and closing it. Locking on `_Out` itself cannot work, because `_Out` is null before the open, and it is exactly the thing that gets replaced during the race. A dedicated readonly object never changes.

I could wrap only the open block in a double-checked lock and keep a separate lock around the write. That means two lock regions, reading the state flags outside any lock, and re-indenting the whole open block. Instead I make the public Log a thin wrapper that takes `_Sync` and calls a private `LogLocked` holding the existing body unchanged. Then the on-demand open, the state checks and the write all happen under one lock. The old `lock (_Out)` around the write goes away, because it is covered. The cost is one uncontended lock per call, which is negligible next to a file write followed by Flush. Callers already check Enabled before building costly text, and Enabled needs no lock because it only reads two booleans.

Close takes the same lock. It sets `_enabled` to false, closes `_Out` only when it is not null, and then sets `_Out` to null. The old approach of swallowing the NullReferenceException when nothing was opened becomes an explicit check, and I keep the empty catch for failures in Close itself. The comment that describes the swallowed exception has to change with it, because it would otherwise be false.

I also need to check that the write path can never see a null `_Out` now that Close clears it. The write runs only when `_Initialized && !_Failed && _enabled`. `_Initialized` becomes true only right after LogOpenFile has assigned `_Out`, and Close clears `_enabled` and `_Out` together under `_Sync`. So while the lock is held, `_enabled` true together with `_Initialized` true means `_Out` is set. A Log call that waited on the lock while Close ran will find `_enabled` false and do nothing, which is what the existing comment in Close already promises.

The finalizer still calls Close when `_Initialized` is true. Taking `_Sync` there cannot deadlock, because once the object is unreachable no other thread can hold its lock. Nothing visible to callers changes: Log, Close, Enabled and LogTime keep their signatures and return values, and the file names, suffix scheme and line format stay the same. One useful side effect is that the timestamp is now taken under the lock, so lines appear in the file in timestamp order.

A test should start many threads that all call Log at once on a fresh Logger with logging enabled. It should then assert that exactly one file exists, the base name with no "0000" copy, and that it holds every line. A second test should run Log in a loop on several threads while another thread calls Close. After Close returns, Enabled must be false, no exception may escape, and the file must end with complete lines and no partial ones.

@@ -46,6 +46,10 @@
         private string _sPathFileName = String.Empty;
         private StreamWriter _Out = null;
 		private bool _enabled = false;
+		/// <summary>
+		/// Guards opening, writing and closing of _Out, which Log and Close may reach from several threads.
+		/// </summary>
+		private readonly object _Sync = new object();
         #endregion
 
         #region Constructor
@@ -93,14 +97,22 @@
 		public void Close()
 		{
 			// Logging is disabled first, so that once Enabled turns false, callers stop writing.
-			// If no file was ever opened, _Out is null and the resulting exception is swallowed.
-			_enabled = false;	// disable Logging.
-			try
-			{
-				_Out.Close();
-			}
-			catch (Exception)
-			{
+			// The lock keeps a Log call that is opening or writing the file from running at the
+			// same time, and _Out is cleared so that no later call touches the closed writer.
+			lock (_Sync)
+			{
+				_enabled = false;	// disable Logging.
+				if (_Out != null)
+				{
+					try
+					{
+						_Out.Close();
+					}
+					catch (Exception)
+					{
+					}
+					_Out = null;
+				}
 			}
 		}
 
@@ -134,9 +146,22 @@
 
 
         //
-        // Open/create output file and log this text within.
+        // Open/create output file and log this text within. Several threads may log through
+        // the same instance, so the whole call runs under _Sync, the same lock Close takes.
+        // This way the file is opened only once and never closed in the middle of a write.
         //
         public void Log(string text)
+        {
+            lock (_Sync)
+            {
+                LogLocked(text);
+            }
+        }
+
+        //
+        // Body of Log; the caller holds _Sync.
+        //
+        private void LogLocked(string text)
         {
             // Create logfile on demand
             if (!_Initialized && !_Failed && _enabled)
@@ -186,14 +211,12 @@
 
                 try
                 {
-					// need to make sure that the text writer is thread safe...
-					lock (_Out)
-					{
-						// Flushing after each line keeps the file up to date even if the process
-						// ends abruptly.
-						_Out.Write(text);
-						_Out.Flush();
-					}
+					// The writer needs no lock of its own: Log holds _Sync for the whole call, so
+					// Close cannot close it and no other call can open or write it meanwhile.
+					// Flushing after each line keeps the file up to date even if the process
+					// ends abruptly.
+					_Out.Write(text);
+					_Out.Flush();
                 }
                 catch (Exception)
                 {
